Commit, validate and payment-session calls on one CreditCard object cannot safely run at the same time. Each call parks its request on the object before sending it, so a second call can replace it and the first then posts somebody else's transaction and returns the reply to that. For payments this is a bad failure, and nothing but a comment warns about it.

Make overlapping calls on one instance safe, each posting exactly the request it was given. Public signatures, endpoints, JSON, timeouts, results and exceptions stay as they are, and the comments describe the new behaviour.

The root of the problem is the private Request property. CommitFullTransaction, both ValidateCard overloads and GetPaymentSessionUrl assign their argument to it, and then call a SendTo method that takes no request at all. That method calls Send, and Send reads Request back when it posts. Between the assignment and the read, the request belongs to the instance and not to the call.

A concrete case shows the damage. Thread A calls CommitFullTransaction with a request whose sum is "250", and thread B calls ValidateCard on the same object with another request. A stores its request, B rewrites its own to sum "1" with the Authorize type and stores it, and then A reaches Send. A now posts B's request to the commit endpoint and so does B. The "250" transaction never leaves the process, yet A receives a well-formed reply and has no reason to doubt it.

The mix can also cross endpoints. If GetPaymentSessionUrl stores its request while a commit is on its way to Send, a session request goes to the commit address. The field is typed as object, so the compiler has nothing to say about it. The type of the stored value and the address it is posted to are only matched by the order of statements in one thread.

The callers I know of create a new CreditCard for each call, so they probably never meet this. That is a habit that keeps the class safe from outside, though, and the natural step of holding one instance in a service would break it silently. I want the class to be safe by construction.

A lock around the store and the send would be the smallest fix, but these calls block until the gateway answers, so a lock would queue every payment behind the slowest one. Thread-local storage would avoid the queue and keep the hidden hand-over that makes the code hard to follow. Passing the request as an argument removes the shared state altogether, and the token-data and report methods already post their argument that way, so the code itself points to this answer.

Once the request is an argument, the pairs of private methods lose their reason to exist. The two Send overloads differ only in whether they assign client.Timeout, and the two SendToCommit overloads differ only in which Send they pick. One Send with a nullable timeout covers both. When the value is null it leaves client.Timeout alone, so HttpClient's own default still applies to the calls that have no timeout today; when it has a value, that value is assigned as before.

RequestTokenData and RequestTransactions repeat the same sequence by hand: open a client, set the timeout, set the protocol, post, read, deserialize. I make Send generic in the reply type and let it do the deserializing, so both methods become a single call. That is more than the race strictly needs, since they never touch the stored request, but it leaves one place that defines how a JSON call behaves, and the rule that nothing is stored is then easy to check.

The body parameter of Send stays typed as object. For commit, validate and session calls that is exactly what PostAsJsonAsync receives today, because the property has that type. For the token-data and report calls the declared type changes from the concrete request class to object. The JSON formatter serializes by the runtime type of the value, so the text sent should be the same, but it is the one spot where I would compare the posted body before and after.

Errors keep their shape. A failed or timed-out request still surfaces from .Result as an AggregateException, the body is still read whatever the HTTP status is, and a reply that is not JSON still fails inside DeserializeObject. The deserializing now happens while the client is still open, as it already does in the token-data method, and this makes no difference to a caller because the text has been read in full by then. The protocol assignment stays before each post, with its comment.

One form of sharing remains, and it deserves a sentence in the comment. ValidateCard changes the caller's own request object, setting J and TransactionSum in place. If two overlapping calls are given the same request object, one can still alter what the other sends. Copying the request first would end that, but a caller may read those rewritten fields afterwards, so I leave the behaviour alone and say plainly that one request object must not go into overlapping calls.

GetPaymentSessionUrl1 also assigns Request, although it serializes Req itself and never needs the stored value. Its only effect on the property is to overwrite whatever another call has just put there. That assignment goes, and the rest of the method stays, because its sending path is its own. It also returns to its caller at the first await, so the opening comment, which says that every call blocks, should make an exception for it.

Several other comments become false and have to follow. The opening comment describes the stored request as the way the class works. The summary on RequestTokenData explains that its parameter hides the property, which will no longer exist; the parameter keeps its name, since a caller may pass it by name. The summary on RequestTransactions says it posts directly, which stops being true once it goes through Send.

For an ordinary sequential caller nothing should move. Take RequestTokenData with a timeout of ten seconds: today it sets client.Timeout to ten seconds, posts to /ZCreditWS/api/Token/GetTokenData under the base address and deserializes the reply, and afterwards it does the same three things inside Send. CommitFullTransaction without a timeout passes null, so the client's timeout is not assigned, as now.

A test can aim the base address at a local listener through the existing setting, which has to be in place before the class is first used because the field is static and read once. It should run many parallel commits on one instance, each with its own sum, have the listener echo something derived from the sum, and check that every sum arrives exactly once and every caller gets its own reply. Holding back replies would not provoke the old fault, since the stored request is read before the post starts, so volume is what makes such a test useful. A second test should pin the posted body and path of each public JSON call, with a short timeout against a silent listener to show the AggregateException.

@@ -1,9 +1,9 @@
 /*
- * Posts JSON requests to a card payment gateway and deserializes its JSON replies. Commit,
- * validate and session calls first store their request in the shared Request property; a private
- * SendTo method then builds the endpoint and calls Send, which posts that stored object.
- * Token-data and report calls post their argument directly. Each call opens its own HttpClient and
- * blocks until the reply arrives.
+ * Posts JSON requests to a card payment gateway and deserializes its JSON replies. Every call
+ * hands its request down as an argument and keeps nothing on the instance, so calls on one
+ * instance may overlap. The JSON calls go through the private Send method, which posts the request
+ * and parses the reply; only GetPaymentSessionUrl1 builds its own message. Each call opens its own
+ * HttpClient, and all but GetPaymentSessionUrl1 block until the reply arrives.
  */
 using System;
 using System.Net;
@@ -21,12 +21,6 @@
     {
         // The gateway's base address; a setting may point it elsewhere (a test, a stand-in).
         private static readonly string _PciUrl = System.Configuration.ConfigurationManager.AppSettings["Zcredit.PciUrl"] ?? "https://pci.zcredit.co.il";
-        /// <summary>
-        /// Holds the request for the next Send. Each commit, validate or session call overwrites
-        /// it, so calls on one instance must not overlap.
-        /// </summary>
-        private object _Request;
-        private object Request { get { return _Request; } set { _Request = value; } }
 
         /// <summary>
         /// Maps language codes 0, 1 and 2 to He, En and Ru; any other value gives null.
@@ -66,80 +60,71 @@
         /// <summary>
         /// Modifies the caller's request in place, turning it into an authorization of sum 1 under
         /// the Authorize J type, and commits it. The overload below does the same with a timeout.
+        /// Because the request itself is changed, one request object must not be given to
+        /// overlapping calls.
         /// </summary>
         public ZCreditCommitFullTransactionResponse ValidateCard(ZCreditCommitFullTransactionRequest Req)
         {
             Req.J = ((Int16)eJType.Authorize).ToString();
             Req.TransactionSum = 1.ToString();
-            Request = Req;
-            return SendToCommit();
+            return SendToCommit(Req, null);
         }
 
         public ZCreditCommitFullTransactionResponse ValidateCard(ZCreditCommitFullTransactionRequest Req, TimeSpan Timeout)
         {
             Req.J = ((Int16)eJType.Authorize).ToString();
             Req.TransactionSum = 1.ToString();
-            Request = Req;
-            return SendToCommit(Timeout);
-        }
-
-        private ZCreditCommitFullTransactionResponse SendToCommit()
-        {
-            var sJson = Send(_PciUrl + "/ZCreditWS/api/Transaction/CommitFullTransaction");
-
-            return JsonConvert.DeserializeObject<ZCreditCommitFullTransactionResponse>(sJson);
-        }
-
-        private ZCreditCommitFullTransactionResponse SendToCommit(TimeSpan Timeout)
-        {
-            var sJson = Send(_PciUrl + "/ZCreditWS/api/Transaction/CommitFullTransaction", Timeout);
-            return JsonConvert.DeserializeObject<ZCreditCommitFullTransactionResponse>(sJson);
-        }
-
-        /// <summary>
-        /// Without a timeout, HttpClient's own default applies. The body is returned whatever the
+            return SendToCommit(Req, Timeout);
+        }
+
+        /// <summary>
+        /// Posts to the commit endpoint, which the validate and commit calls share. A null Timeout
+        /// means that the caller gave none.
+        /// </summary>
+        private static ZCreditCommitFullTransactionResponse SendToCommit(ZCreditCommitFullTransactionRequest Req, TimeSpan? Timeout)
+        {
+            return Send<ZCreditCommitFullTransactionResponse>("/ZCreditWS/api/Transaction/CommitFullTransaction", Req, Timeout);
+        }
+
+        /// <summary>
+        /// Posts Body as JSON to Path under the gateway's base address and deserializes the reply.
+        /// It works on its arguments alone, so overlapping calls cannot mix up their requests.
+        /// With a null Timeout, HttpClient's own default applies. The body is parsed whatever the
         /// HTTP status, and a failed or timed-out request surfaces from .Result as an
         /// AggregateException.
         /// </summary>
-        private string Send(string Url)
+        private static TResponse Send<TResponse>(string Path, object Body, TimeSpan? Timeout)
         {
             using (var client = new HttpClient())
             {
+                if (Timeout.HasValue)
+                {
+                    client.Timeout = Timeout.Value;
+                }
+
                 // Sets the process-wide protocol to TLS 1.2 before each post, which affects every
                 // connection opened afterwards.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = client.PostAsJsonAsync(Url, Request).Result;
-                return response.Content.ReadAsStringAsync().Result;
-            }
-        }
-
-        private string Send(string Url, TimeSpan Timeout)
-        {
-            using (var client = new HttpClient())
-            {
-                client.Timeout = Timeout;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = client.PostAsJsonAsync(Url, Request).Result;
-                return response.Content.ReadAsStringAsync().Result;
+                var response = client.PostAsJsonAsync(_PciUrl + Path, Body).Result;
+                var sJson = response.Content.ReadAsStringAsync().Result;
+
+                return JsonConvert.DeserializeObject<TResponse>(sJson);
             }
         }
 
         public ZCreditCommitFullTransactionResponse CommitFullTransaction(ZCreditCommitFullTransactionRequest Req)
         {
-            Request = Req;
-            return SendToCommit();
+            return SendToCommit(Req, null);
         }
 
         public ZCreditCreateSessionResponse GetPaymentSessionUrl(ZCreditCreateSessionRequest Req)
         {
-            Request = Req;
-            return SendToCreateSession();
-        }
-
-        private ZCreditCreateSessionResponse SendToCreateSession()
-        {
-            var res = Send(_PciUrl + "/webcheckout/api/WebCheckout/CreateSession");
-            return JsonConvert.DeserializeObject<ZCreditCreateSessionResponse>(res);
+            return SendToCreateSession(Req);
+        }
+
+        private static ZCreditCreateSessionResponse SendToCreateSession(ZCreditCreateSessionRequest Req)
+        {
+            return Send<ZCreditCreateSessionResponse>("/webcheckout/api/WebCheckout/CreateSession", Req, null);
         }
 
         /// <summary>
@@ -159,7 +144,6 @@
 
         public async void GetPaymentSessionUrl1(ZCreditCreateSessionRequest Req)
         {
-            Request = Req;
             using (var client = new HttpClient())
             {
                 string Url = _PciUrl + "/webcheckout/api/WebCheckout/CreateSession";
@@ -182,36 +166,19 @@
         }
 
         /// <summary>
-        /// The parameter named Request hides the property, so this method posts its argument and
-        /// leaves the stored request untouched.
+        /// Asks the gateway for the data behind a token, with the caller's timeout.
         /// </summary>
         public ZCreditTokenDataResponse RequestTokenData(ZCreditTokenDataRequest Request, TimeSpan Timeout)
         {
-            using (var client = new HttpClient())
-            {
-                client.Timeout = Timeout;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = client.PostAsJsonAsync(_PciUrl + "/ZCreditWS/api/Token/GetTokenData", Request).Result;
-                var sJson = response.Content.ReadAsStringAsync().Result;
-
-                return JsonConvert.DeserializeObject<ZCreditTokenDataResponse>(sJson);
-            }
-        }
-
-        /// <summary>
-        /// Posts the report request directly, as RequestTokenData does, with the caller's timeout.
+            return Send<ZCreditTokenDataResponse>("/ZCreditWS/api/Token/GetTokenData", Request, Timeout);
+        }
+
+        /// <summary>
+        /// Asks the gateway for its transactions report, with the caller's timeout.
         /// </summary>
         public ZCreditTransactionsResponse RequestTransactions(ZCreditTransactionsRequest Request, TimeSpan Timeout)
         {
-            using (var client = new HttpClient())
-            {
-                client.Timeout = Timeout;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var response = client.PostAsJsonAsync(_PciUrl + "/ZCreditWS/api/Reports/GetTransactionsReport", Request).Result;
-                var sJson = response.Content.ReadAsStringAsync().Result;
-
-                return JsonConvert.DeserializeObject<ZCreditTransactionsResponse>(sJson);
-            }
+            return Send<ZCreditTransactionsResponse>("/ZCreditWS/api/Reports/GetTransactionsReport", Request, Timeout);
         }
 
         /// <summary>
@@ -219,8 +186,7 @@
         /// </summary>
         public ZCreditCommitFullTransactionResponse CommitFullTransaction(ZCreditCommitFullTransactionRequest Req, TimeSpan Timeout)
         {
-            Request = Req;
-            return SendToCommit(Timeout);
+            return SendToCommit(Req, Timeout);
         }
 
         public class CustomDelegatingHandler : DelegatingHandler
